The "Amin" and "area" channels are filled only when Argument is exactly 100 or 20. With any other sample count both stay unset, so a packet of 60 useful samples cannot be measured without changing the code. Let the operator write the measuring windows after the count as offset:length, the first for "Amin" and an optional second for "area", for example "60 0:30 30:30". A bare count must work as it does now. A window that does not fit the count should be reported and nothing measured. A window starting past the end of a short packet should leave its channel unset.

The span channels hang on two literal comparisons in ChannelsCalculated. When maxCount is 100, "Amin" comes from offset 0 with length 50 and "area" from offset 50 with length 50. When it is 20, only "Amin" is set, from the whole window. The comment above those branches says outright that any other count sets neither. So the sample count is configurable, while the layout that gives it meaning is fixed in code for two values.

Argument is the natural place for the missing information, because it already carries the count and is read once in StartRegistring. At present the whole trimmed text goes to int.TryParse, so anything beyond one integer turns the count into 0. That helps me: text with extra parts has no useful meaning today, so giving it one takes nothing away from a working setup.

I considered deriving windows from the count, for instance always halving it. The two existing cases argue against that. A count of 100 is halved but a count of 20 is not, so no single rule covers both, and a rule for other counts would be a guess about the signal. It would also start filling channels for setups that leave them unset now. Explicit windows leave the decision with whoever knows the packet.

The form I settle on is the count, then up to two offset:length parts separated by whitespace. The order decides the channel: the first is "Amin", the second "area". Channel names in the text would allow more, but they would also let a typing slip create a channel nobody reads. The two names already exist, and a short ordered list of them is enough.

A bare count has to behave as before, so the two built-in layouts move into one method that returns the windows for a count: two for 100, one for 20, an empty list for anything else. The constructor needs the same call, since it sets maxCount to 100 by default and the measuring code should have matching windows even before StartRegistring runs. After that, ChannelsCalculated only walks a list and no longer cares where the layout came from.

Take "60 0:30 30:30". Under the present lines int.TryParse fails on the full text and maxCount becomes 0, which the comment there describes as leaving nothing filtered or reported. Under the new lines the count is 60, "Amin" is measured over samples 0..29 and "area" over 30..59. With plain "60", both versions give a count of 60 and leave the two span channels unset.

Take "100" as the second example. Now it reaches the first branch and measures 0..49 and 50..99. Afterwards the text has a single part, the built-in windows for 100 are chosen, and the same calls are made with the same offsets and lengths in the same order. Written windows replace the built-in ones entirely, so "100 0:50" fills "Amin" only. Mixing a written first window with a built-in second one would be hard to predict from the text.

Validation belongs at parsing time. A usable window has exactly two integers, an offset of at least 0, a length of at least 1, and an end no later than the count. The fit is tested by first rejecting a length greater than the count and then comparing the offset with count minus length. Adding offset and length instead could overflow for very large numbers and let a nonsense window through. For "60 40:30", the offset 40 exceeds 60 - 30 = 30, so it is refused, while "60 30:30" is accepted because it ends on the last sample.

A bad window could be skipped, clipped or treated as an error. Skipping silently is the worst, because the operator would see a missing channel with no hint why. Clipping would report a span over a different range from the one asked for. I reject the whole Argument and set the count to 0, which is what such text produces already, and I add a message box naming the offending part and the count. StartRegistring shows a message box for the coefficients anyway, so this fits how the plugin talks to its user.

A third window has no channel to go to, so it gets the same refusal. The same path covers a first part that is not a number but is followed by windows: the count is 0, no window can fit, and the message shows that 0. A non-numeric text without any windows stays as quiet as it is now, since the task does not ask for a new message there.

Short packets need care. CalcCoefficient1 skips indices past the array end, as its summary says, so a window that lies partly outside is measured on what remains. A window wholly outside leaves it no values at all, and that ends in an exception. This can already happen with the built-in layout: with a count of 100 and 30 values in DataB, every index of the 50..99 window is past the end. Free offsets make such a case easier to reach.

I put the check in the loop, not in CalcCoefficient1, because that method has to return a number and 0 would look like a real measurement of a flat signal. Comparing the window's offset with raw.DataB.Length and moving on leaves the channel unset, which is how the channels already signal that nothing was measured. In the example with 30 values, "Amin" is still computed from those 30 and "area" is simply absent. I also record in the method's summary that the window has to start inside the array, so the expectation is written where the next caller will look.

The parsed count and windows are stored together at the end of reading, after every part has been accepted or the whole text refused. The list is built fresh each time, so a restart with another Argument cannot inherit windows from the previous run. The header comment should describe the accepted form, because that is where someone setting up the plugin would look, and the comment at the call has to cover refused windows as well as a count that is not an integer.

Tests should pin the compatible cases first: "100" and "20" give the same channels and values as now, and "60" alone sets neither span channel. Then "60 0:30 30:30" on samples with distinct extremes in each half should give two different spans, and "60 0:30" only "Amin". Refusals worth covering are "60 40:30", "60 0:0", "60 -1:10", "60 0", and three windows, each ending with a count of 0. The message box makes those awkward to automate, so they may have to be checked by hand. Last comes a packet of 30 values with a count of 100, where "Amin" is set, "area" is not, and nothing is thrown.

@@ -5,6 +5,9 @@
  * history across packets, and flags breaks in the packet counter. It then replaces the packet with
  * a 701-element array holding the raw data, the flag and the filtered values. ChannelsCalculated
  * reports the maximum, minimum and peak-to-peak spans of the first maxCount values.
+ * Argument is the sample count, optionally followed by one or two measuring windows written as
+ * offset:length, e.g. "60 0:30 30:30". The first window fills Amin and the second fills area.
+ * Without windows the built-in ones for 100 and 20 samples are used.
  */
 using System;
 using Brideno;
@@ -28,7 +31,27 @@
         /// earlier values, when coeffs.txt is absent.
         /// </summary>
         static double[] coeff = new double[0];
+        /// <summary>
+        /// Channels filled by the windows in Argument, in the order the windows are written.
+        /// </summary>
+        static readonly string[] windowChannels = { "Amin", "area" };
+        /// <summary>
+        /// Range of samples in the packet whose peak-to-peak span goes to one channel.
+        /// </summary>
+        private class MeasureWindow
+        {
+            public readonly string Channel;
+            public readonly int Offset;
+            public readonly int Length;
+            public MeasureWindow(string channel, int offset, int length)
+            {
+                Channel = channel;
+                Offset = offset;
+                Length = length;
+            }
+        }
         int maxCount;
+        List<MeasureWindow> windows;
         public override void StartRegistring()
         {
             base.StartRegistring();
@@ -44,9 +67,9 @@
             // Clearing here stops a new run's filter output from mixing in samples left over from
             // an earlier run.
             sourceStream.Clear();
-            // TryParse sets maxCount to 0 when Argument is not an integer, which overrides the
-            // default of 100 and leaves nothing filtered or reported.
-            int.TryParse(Argument.Trim(), out maxCount);
+            // ReadArgument sets maxCount to 0 when the count is not an integer or a window does not
+            // fit it, which overrides the default of 100 and leaves nothing filtered or reported.
+            ReadArgument(Argument.Trim());
         }
         /// <summary>
         /// Trimmed mean: sorts the list in place, drops the lowest and highest values and averages
@@ -61,7 +84,8 @@
         }
         /// <summary>
         /// Peak-to-peak span of a window, with indices past the array end skipped; signed values
-        /// {-1, 4, 2} give |(-1) - 4| = 5.
+        /// {-1, 4, 2} give |(-1) - 4| = 5. The window has to start inside the array: with no samples
+        /// at all there is no span and the method throws.
         /// </summary>
         private double CalcCoefficient1(ushort[] a, int offset, int len)
         {
@@ -100,16 +124,15 @@
             }
             Utils.Set(data.Chanels, "R23max", list.Max());
             Utils.Set(data.Chanels, "R23min", list.Min());
-            // With 100 samples the two halves are measured separately (Amin from 0..49, area from
-            // 50..99); with 20, only Amin from the whole window; any other count sets neither.
-            if (maxCount == 100)
-            {
-                Utils.Set(data.Chanels, "Amin", CalcCoefficient1(raw.DataB, 0, 50));
-                Utils.Set(data.Chanels, "area", CalcCoefficient1(raw.DataB, 50, 50));
-            }
-            else if (maxCount == 20)
-            {
-                Utils.Set(data.Chanels, "Amin", CalcCoefficient1(raw.DataB, 0, 20));
+            // Each window fills its own channel. A window that starts past the end of a short packet
+            // holds no samples, so its channel is left unset.
+            foreach (MeasureWindow window in windows)
+            {
+                if (window.Offset >= raw.DataB.Length)
+                {
+                    continue;
+                }
+                Utils.Set(data.Chanels, window.Channel, CalcCoefficient1(raw.DataB, window.Offset, window.Length));
             }
         }
         int prevNum;
@@ -165,6 +188,81 @@
             }
             raw.DataB = array;
         }
+        /// <summary>
+        /// Reads the sample count and the optional windows, so "60 0:30 30:30" measures Amin over
+        /// 0..29 and area over 30..59. Written windows replace the built-in ones completely.
+        /// </summary>
+        private void ReadArgument(string text)
+        {
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            if (parts.Length > 0)
+            {
+                int.TryParse(parts[0], out count);
+            }
+            List<MeasureWindow> list = DefaultWindows(count);
+            if (parts.Length > 1)
+            {
+                list.Clear();
+            }
+            for (int i = 1; i < parts.Length; i++)
+            {
+                MeasureWindow window = null;
+                // There is no channel for a window beyond the known ones, so it is refused too.
+                if (i <= windowChannels.Length)
+                {
+                    window = ParseWindow(parts[i], windowChannels[i - 1], count);
+                }
+                if (window == null)
+                {
+                    MessageBox.Show("Окно \"" + parts[i] + "\" не подходит, число отсчётов: " + count, "Окна измерения");
+                    count = 0;
+                    list.Clear();
+                    break;
+                }
+                list.Add(window);
+            }
+            maxCount = count;
+            windows = list;
+        }
+        /// <summary>
+        /// Built-in windows for a bare count: with 100 samples the two halves are measured
+        /// separately, with 20 only Amin from the whole window; any other count has none.
+        /// </summary>
+        private static List<MeasureWindow> DefaultWindows(int count)
+        {
+            List<MeasureWindow> list = new List<MeasureWindow>();
+            if (count == 100)
+            {
+                list.Add(new MeasureWindow("Amin", 0, 50));
+                list.Add(new MeasureWindow("area", 50, 50));
+            }
+            else if (count == 20)
+            {
+                list.Add(new MeasureWindow("Amin", 0, 20));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Parses "offset:length"; returns null when the text is malformed or the window does not
+        /// lie within the first count samples.
+        /// </summary>
+        private static MeasureWindow ParseWindow(string text, string channel, int count)
+        {
+            string[] numbers = text.Split(':');
+            int offset;
+            int length;
+            if (numbers.Length != 2 || !int.TryParse(numbers[0], out offset) || !int.TryParse(numbers[1], out length))
+            {
+                return null;
+            }
+            // Subtracting instead of adding offset and length keeps huge values from overflowing.
+            if (offset < 0 || length < 1 || length > count || offset > count - length)
+            {
+                return null;
+            }
+            return new MeasureWindow(channel, offset, length);
+        }
         private void ReloadCoeffs()
         {
             string text = RegPaths.App + "\\coeffs.txt";
@@ -216,6 +314,7 @@
 			maxCount = 100;
             sourceStream = new List<double>();
             xNormStream = new List<double>();
+            windows = DefaultWindows(maxCount);
         }
     }
 }
